A sleeping unit's awake trigger is meant to fire only once. Today, every later death of another watched unit raises the kill message again, even after the trigger has fired. The message should be raised once, when the first watched unit dies.

In OnMonsterKilled, the only check is whether the dead unit's buddy id is in m_listWatchID. If it is, the code calls Broadcast(msgId, Parent) and then Awake(). Awake guards itself with m_bTriggered, so the state change happens only once. The broadcast comes before that guard, though, and nothing stops it. A unit that watches several buddies therefore sends msgId once per watched death. That contradicts the class summary, which says an awake trigger fires once. Whatever listens for that message, probably level or quest logic keyed to the unit waking, would run its reaction several times.

The cause is that the once-only flag is only consulted inside Awake. The fix is to test m_bTriggered together with the watch-list check at the top of OnMonsterKilled. The broadcast and the wake-up then share the same once-only condition.

I also considered a second approach: make Awake report whether it fired and broadcast only on success. That would move the broadcast after the GotoSubState call and change the order listeners see relative to the state switch. An early return keeps today's order exactly (message first, then wake-up) and touches only this method. Awake stays as it is because its own guard still covers the hurt path.

Example: the watch list holds 101 and 102 and the unit is asleep. Kill 101, then kill 102. Today the first kill broadcasts and wakes the unit, and the second kill broadcasts msgId a second time while Awake returns early. With the new check, the second kill returns at once and nothing is raised.

The same holds if the unit was woken by being hurt first. Today a later watched death still broadcasts. With the fix it is silent, because the trigger is already spent. A snapshot restored through Overwrite copies m_bTriggered, so a rolled-back game keeps the same behaviour.

A test should kill two watched units in a row and assert that msgId is broadcast exactly once. A second test should hurt the unit first and then kill a watched unit, expecting no broadcast. The method comment should also say that only the first watched death counts.

@@ -52,9 +52,14 @@
                 Awake();
         }
 
-        /// <summary>A unit died; a watched one wakes this unit and raises msgId for it.</summary>
+        /// <summary>
+        /// A unit died; the first watched one to die wakes this unit and raises msgId for it.
+        /// Once the trigger has fired (by a watched death or by being hurt) later deaths are ignored.
+        /// </summary>
         public void OnMonsterKilled(long buddyID, LSEntity killer, DgMsgID msgId)
         {
+            if (m_bTriggered)
+                return;
             if (!m_listWatchID.Contains(buddyID))
                 return;
             Broadcast(msgId, Parent);
